Stepping the amount with the keyboard and mouse wheel needs work. Every wheel message counts as one step, so a wheel that reports part notches races ahead, while a fast spin reported as one big movement barely moves. Stepping up with a decimal increment can also stall: from 0.3 with an increment of 0.1 the amount stays at about 0.3. And there is no quick way to cover distance.

Make one full notch equal one step, make steps land on the next multiple, and let PageUp, PageDown and Ctrl with the wheel move ten steps, stopping at the limits. Single steps otherwise behave as today.

The stepping rules exist twice at the moment. The key handler asks AmountData whether increments are in use and then either calls UpButton or DownButton or fetches the next amount, and the wheel handler repeats the same tree with the sign of e.Delta in place of the key code. Neither has any notion of distance: both can express only one step up or one step down.

That is what goes wrong with the wheel. The handler looks at whether e.Delta is negative or positive and never at its size. A standard notch is 120. A device that reports the same turn as four messages of 30 gets four steps out of it, and one that reports two notches as a single 240 gets one step. With an increment of 0.5 and a start of 1.0, the four messages of 30 end at 3.0, where one notch ought to give 1.5.

The second weakness is in UpButton. It computes Amount - Amount % increment and adds one increment. That is fine for increments like 0.5 that are exact in binary, but not for 0.1. For 0.3 the remainder against 0.1 comes out as roughly 0.09999999999999998 rather than zero, so the snap goes back to 0.2, and adding 0.1 lands on about 0.3 again. The press appears to do nothing. DownButton is luckier there: its tiny correction leaves it near 0.3, and it goes on to about 0.2.

The third need is simply reach. Moving by ten steps takes ten presses, and each of them sets the amount separately. If I want PageUp and PageDown, the obvious cheap route is to call UpButton ten times in a loop. I reject that, because each call goes through DoSetAmount, which probably raises the change events, so a single press would send subscribers nine intermediate amounts. It would also repeat the stalling arithmetic.

So I want one routine, StepAmount, that takes a signed number of steps, works out the final amount and hands it to DoSetAmount once, with the same two true arguments as now. Keys and wheel then only translate their input into a count, and the duplicated tree goes away. UpButton and DownButton are private, so their place can be taken without affecting any caller. AmountSelector subscribes to AmountChanged and AmountSelected, and setting once per gesture suits it better than a burst.

For increments I switch from remainders to a quotient. Amount divided by increment is rounded to the nearest whole number, and if the difference is within a relative tolerance of 1e-12, the amount counts as already being on that multiple. Otherwise I truncate for an upward move and take the ceiling for a downward one, which matches how the remainder formulas behave, including for negative amounts. I keep truncation rather than floor for that reason, since changing how a negative amount snaps is not part of this work. The tolerance has to be tight: something like 1e-9 relative would begin to swallow a real cent on a large amount.

Worked through, 1.3 with increment 0.5 has a quotient of 2.6. Going up truncates to 2, adds 1 and gives 1.5; going down takes 3, subtracts 1 and gives 1.0. Both are what the present lines produce. For 0.3 and 0.1 the quotient is about 2.9999999999999996, which counts as 3, so one step up gives 0.4 instead of stalling at about 0.3. Ten steps up from 1.3 with increment 0.5 gives 2 plus 10, times 0.5, which is 6.0.

The zero increment case needs care, because division yields infinity or NaN where the modulo always yielded NaN. I test for both and return Minimum + increment going up and Minimum going down, as today. The Amount getter turns a NaN held by the handler into 0, so a NaN quotient still points at the increment, and the comment there that names UpButton and DownButton has to be reworded to match.

Without an increment, the next amount comes from AmountData.GetNextAmount, so several steps mean feeding its result back in. The present rule that nothing is set when stepping down from Minimum or lower stays, and I apply the same test between steps so that a long move does not keep asking below the minimum. I also stop when the returned amount no longer moves or is NaN, as there is nothing further to gain from the loop.

Large moves raise a question that single steps mostly avoid: overshoot. PageDown from 1.3 with increment 0.5 would aim at -3.5. The handler probably enforces limits of its own, but I would rather not lean on that for a jump this size, so a move of more than one step is held at Minimum or Maximum here. With a Minimum of 0 that press ends at 0. If the start already lies outside a limit, the move leaves it where it is rather than pulling it the opposite way.

Maximum may well be zero when nobody has set it, and treating that as a real ceiling would freeze PageUp. I therefore honour it only when it is greater than Minimum. Single steps skip this limiting altogether and reach the handler just as they do now, which keeps their behaviour at the edges unchanged.

On the wheel I accumulate e.Delta and take whole multiples of SystemInformation.MouseWheelScrollDelta, keeping the rest in a field. Four messages of 30 then give one step on the fourth, and 240 gives two at once. A reversal of direction discards the leftover, otherwise the first movement back would be partly eaten. The leftover also has no business surviving a loss of focus, a key step, or a switch to another instrument or amount format, so it is cleared there; the two setters clear it only when the value really changes, so that reassigning the same value in the middle of a turn does no harm.

In the key handler, PageUp and PageDown act only without modifiers, so that combinations such as Ctrl+PageUp keep whatever meaning they have around the control. I mark the plain page keys as handled because the text box has no use for them once they step the amount. Up and Down are left unmarked, as at present. Keys that do not step now return before AmountData is touched, whereas today every key that reaches this point queries it; that makes the remark on the AmountData property about needing it only for stepping more accurate than it was.

A test should pin down the arithmetic first: 1.3 and 1.0 with increment 0.5 in both directions, 0.3 with 0.1 going up, and a zero increment. Then the wheel: four deltas of 30 make one step, 240 makes two, and 90 followed by -30 makes none. Finally the ten-step moves should be checked for stopping at Minimum and at a set Maximum, for moving freely when both limits are zero, and for calling DoSetAmount exactly once per press.

@@ -3,8 +3,9 @@
  * owner-drawn amount combo box. Typed text, key presses and focus loss go to an
  * AmountControlHandler, which holds the amount and the AmountChanged and AmountSelected
  * subscriptions, while most data properties pass straight through to the combo box. Up/Down keys
- * and the mouse wheel step the amount, and picking a combo entry either sets the amount or opens
- * EditAmountsForm. Window focus messages are redirected into the text box.
+ * and the mouse wheel step the amount, PageUp/PageDown and Ctrl with the wheel step it ten times as
+ * far, and picking a combo entry either sets the amount or opens EditAmountsForm. Window focus
+ * messages are redirected into the text box.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,7 @@
             get
             {
                 // A NaN held by the handler is reported as 0, so Amount never returns NaN.
-                // UpButton and DownButton rely on this when they treat a NaN result as coming from
+                // GetIncrementTarget relies on this when it treats a NaN quotient as coming from
                 // the increment.
                 return (double.IsNaN(_controlHandler.Amount) ? 0 : _controlHandler.Amount);
             }
@@ -74,8 +75,8 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AmountData AmountData
         {
-            // The key and wheel handlers call AmountData without a null check, so it must be set
-            // before the user steps the amount.
+            // StepAmount, which serves the key and wheel handlers, calls AmountData without a null
+            // check, so it must be set before the user steps the amount.
             get { return amountComboBox.AmountData; }
             set { amountComboBox.AmountData = value; }
         }
@@ -98,7 +99,12 @@
         public InstrumentData Instrument
         {
             get { return amountComboBox.Instrument; }
-            set { amountComboBox.Instrument = value; }
+            set
+            {
+                // A part notch turned for one instrument does not count towards the next.
+                if (amountComboBox.Instrument != value) _wheelRemainder = 0;
+                amountComboBox.Instrument = value;
+            }
         }
 
         [Category("Data"), DefaultValue(0.0), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -135,7 +141,12 @@
         public AmountInputFormat AmountValueFormat
         {
             get { return amountComboBox.AmountValueFormat; }
-            set { amountComboBox.AmountValueFormat = value; }
+            set
+            {
+                // The size of a step depends on the format, so a part notch is dropped with it.
+                if (amountComboBox.AmountValueFormat != value) _wheelRemainder = 0;
+                amountComboBox.AmountValueFormat = value;
+            }
         }
 
         [Browsable(false)]
@@ -157,7 +168,22 @@
         [DefaultValue(null)]
         public Func<OrderType, bool> OrderTypefilter { get; set; }
 
+        /// <summary>
+        /// Number of steps taken by PageUp, PageDown and each wheel notch while Ctrl is held.
+        /// </summary>
+        private const int LargeStepCount = 10;
+
+        /// <summary>
+        /// Relative distance from a whole number of increments that is put down to rounding error.
+        /// </summary>
+        private const double SnapTolerance = 1e-12;
+
         private readonly AmountControlHandler _controlHandler;
+
+        /// <summary>
+        /// Wheel movement received so far that does not yet add up to a full notch.
+        /// </summary>
+        private int _wheelRemainder;
 
         public AmountUpdownCombo()
         {
@@ -253,46 +279,99 @@
                 return;
             }
 
-            // In increment mode the amount snaps to a multiple of the increment and moves one
-            // step. Otherwise AmountData supplies the next amount, and stepping down happens only
-            // while Amount is above Minimum.
+            int steps;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Combinations such as Ctrl+PageUp are left to whoever else uses them.
+                    if (e.Modifiers != Keys.None) return;
+                    steps = e.KeyCode == Keys.PageUp ? LargeStepCount : -LargeStepCount;
+                    e.Handled = true;
+                    break;
+                default:
+                    return;
+            }
+            _wheelRemainder = 0;
+            StepAmount(steps);
+        }
+
+        /// <summary>
+        /// Moves the amount by a number of steps, up when positive and down when negative. The
+        /// amount is set only once, however many steps are taken.
+        /// </summary>
+        private void StepAmount(int steps)
+        {
+            if (steps == 0) return;
+            bool up = steps > 0;
+            int count = Math.Abs(steps);
+            double amount = Amount;
+            double target;
+            // In increment mode the amount snaps to a multiple of the increment and moves from
+            // there. Otherwise AmountData supplies the next amounts, and stepping down happens
+            // only while the amount is above Minimum.
             if (AmountData.GetUseIncrement(AmountValueFormat))
             {
-                if (e.KeyCode == Keys.Down) DownButton();
-                else if (e.KeyCode == Keys.Up) UpButton();
+                target = GetIncrementTarget(amount, up, count);
             }
             else
             {
-                if (e.KeyCode == Keys.Down)
-                {
-                    if (Amount > amountComboBox.Minimum)
-                        _controlHandler.DoSetAmount(AmountData.GetNextAmount(Amount, false, AmountValueFormat), true, true);
-                }
-                else if (e.KeyCode == Keys.Up)
-                {
-                    _controlHandler.DoSetAmount(AmountData.GetNextAmount(Amount, true, AmountValueFormat), true, true);
-                }
-            }
-        }
-
-        private void UpButton()
+                if (!up && !(amount > amountComboBox.Minimum)) return;
+                target = GetNextAmountTarget(amount, up, count);
+            }
+            // A single step goes to the handler as it is; only longer moves are limited here.
+            if (count > 1) target = LimitTarget(amount, target, up);
+            _controlHandler.DoSetAmount(target, true, true);
+        }
+
+        private double GetIncrementTarget(double amount, bool up, int count)
         {
             double increment = AmountData.GetIncrement(AmountValueFormat);
-            // Rounds down to a multiple of the increment, then adds one increment. With increment
-            // 0.5, 1.3 gives about 1.0 + 0.5 = 1.5, and 1.0 gives 1.5. A zero increment makes the
-            // modulo NaN, and the result is Minimum + increment.
-            double d = Amount - Amount % increment;
-            _controlHandler.DoSetAmount((double.IsNaN(d) ? amountComboBox.Minimum : d) + increment, true, true);
-        }
-
-        private void DownButton()
-        {
-            double increment = AmountData.GetIncrement(AmountValueFormat);
-            // Rounds up to a multiple of the increment, then subtracts one increment; the outer %
-            // turns an exact multiple's remainder into 0. With increment 0.5, 1.3 gives 1.5 - 0.5
-            // = 1.0, and 1.0 gives 0.5. A NaN d, as with a zero increment, yields Minimum.
-            double d = Amount + (increment - Amount % increment) % increment;
-            _controlHandler.DoSetAmount((double.IsNaN(d) ? amountComboBox.Minimum : d - increment), true, true);
+            double units = amount / increment;
+            // A zero increment gives no usable quotient, and the result is based on Minimum.
+            if (double.IsNaN(units) || double.IsInfinity(units))
+                return up ? amountComboBox.Minimum + increment : amountComboBox.Minimum;
+
+            // A quotient within rounding error of a whole number counts as that number: 0.3 / 0.1
+            // is slightly below 3 but means 3. Any other quotient is snapped against the direction
+            // of the move. With increment 0.5, one step takes 1.3 up to 1.5 or down to 1.0, and
+            // 1.0 up to 1.5 or down to 0.5.
+            double whole = Math.Round(units);
+            if (Math.Abs(units - whole) > SnapTolerance * Math.Max(1, Math.Abs(units)))
+                whole = up ? Math.Truncate(units) : Math.Ceiling(units);
+            return (up ? whole + count : whole - count) * increment;
+        }
+
+        private double GetNextAmountTarget(double amount, bool up, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!up && !(amount > amountComboBox.Minimum)) break;
+                double next = AmountData.GetNextAmount(amount, up, AmountValueFormat);
+                bool finished = double.IsNaN(next) || next == amount;
+                amount = next;
+                if (finished) break;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Holds a long move at Minimum or Maximum. An amount already beyond the limit stays where
+        /// it is. A Maximum that is not above Minimum is taken as not set.
+        /// </summary>
+        private double LimitTarget(double amount, double target, bool up)
+        {
+            double minimum = amountComboBox.Minimum;
+            double maximum = amountComboBox.Maximum;
+            if (!up && target < minimum) return Math.Min(amount, minimum);
+            if (up && maximum > minimum && target > maximum) return Math.Max(amount, maximum);
+            return target;
         }
 
         private void textBoxAmount_KeyPress(object sender, KeyPressEventArgs e)
@@ -302,31 +381,18 @@
 
         private void textBoxAmount_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (AmountData.GetUseIncrement(AmountValueFormat))
-            {
-                // These are the same stepping rules as the Up/Down keys: a negative delta steps
-                // down, a positive delta steps up, and zero does nothing.
-                if (e.Delta < 0)
-                {
-                    DownButton();
-                }
-                else if (e.Delta > 0)
-                {
-                    UpButton();
-                }
-            }
-            else
-            {
-                if (e.Delta < 0)
-                {
-                    if (Amount > amountComboBox.Minimum)
-                        _controlHandler.DoSetAmount(AmountData.GetNextAmount(Amount, false, AmountValueFormat), true, true);
-                }
-                else if (e.Delta > 0)
-                {
-                    _controlHandler.DoSetAmount(AmountData.GetNextAmount(Amount, true, AmountValueFormat), true, true);
-                }
-            }
+            if (e.Delta == 0) return;
+            // Part notches add up until they make a full one; turning back starts afresh.
+            if (Math.Sign(_wheelRemainder) != Math.Sign(e.Delta)) _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // These are the same stepping rules as the keys: a negative count steps down and a
+            // positive one steps up.
+            bool large = (ModifierKeys & Keys.Control) == Keys.Control;
+            StepAmount(large ? notches * LargeStepCount : notches);
         }
 
         private void textBoxAmount_TextChanged(object sender, EventArgs e)
@@ -336,6 +402,7 @@
 
         private void textBoxAmount_LostFocus(object sender, EventArgs e)
         {
+            _wheelRemainder = 0;
             _controlHandler.HandleLostFocus();
         }
 
